Native views can outlive their slots. If a slot is dropped, or its window closes, while the host is still creating the view, the view appears afterwards and nothing ever destroys it. The caller also gets back a slot that no longer belongs to any window. In the other direction, slots dropped shortly before their window closes still trigger late destroy calls for views that went with the window.

Make sure such late views are destroyed, have slot creation fail with an exception in that case, skip the redundant calls, and log exceptions thrown by background destruction.

The trouble sits where two clocks meet. A slot leaves tracking at once, while the host call that removes its native view runs two seconds later on a background task. Creation has its own delay, because the view id only exists once the host replies. Nothing ties these together today, so a view can be missed altogether or asked to die twice.

The first gap is in CreateSlotAsync. After a successful reply it sets BrowserViewId and IsInitialized unconditionally and returns the slot. It never asks whether the slot is still tracked. If the window went away during the wait, the caller receives a slot that no list holds, and the view behind it has no owner who could clean it up.

The deferred job does not save that case. It waits DEFER_DESTRUCTION_DELAY, which is 2000 milliseconds, and then serialises whatever slot.BrowserViewId holds at that moment. That works only if the host happened to answer within those two seconds. A slower creation means the job sends the placeholder id, and the real id arrives when no one is going to use it.

Take slot 4 in window 2, dropped at time zero while its view is being created, with the host replying at 3000 milliseconds with view id 7. Under the present lines the job wakes at 2000, sends the placeholder, which is probably -1, and logs a failure. At 3000 the slot gets id 7, creation reports success, and view 7 stays alive. Under the new lines DestroySlotInternalAsync sees a negative id and schedules nothing. At 3000 CreateSlotAsync finds slot 4 untracked, destroys view 7 straight away and throws.

The second gap is the reverse. RemoveWindowPoolManagerAsync asks the host to destroy every view of the window, but a job started a moment earlier knows nothing about that. Say slots with views 7 and 8 are dropped at time zero and the window closes successfully at 500 milliseconds. Today both jobs still wake at 2000 and ask for views that are already gone, which probably ends in two error entries for a perfectly ordinary close. With the change both jobs find their entries missing and finish without calling the host.

For creation I want exactly one side to be responsible for the view. So the check for tracking and the assignment of BrowserViewId happen together under the write lock, the same lock that removals take. If creation gets there first, the remover reads a real id and schedules it. If the remover gets there first, creation never assigns the id and cleans up itself. Reading the id after the removal lock is released is therefore safe, since an untracked slot can no longer receive one. IsInitialized is set after the lock, because its setter may do more than store a value.

The tracking check looks through all windows' lists and not just the one the slot started in. A slot can change windows, and one that has moved is still alive. Searching every list costs little for a pool of this size and avoids treating a move as a removal.

Throwing is the one result a caller will notice. The alternative is to keep returning the slot, but its view has just been destroyed, so any later show or navigation on it would be pointless. The method already throws when the host refuses to create a view, and a slot removed midway is the same kind of outcome. ElectronWebViewPoolManager awaits this call and returns its result, so it already has to live with that exception type. Whether its own callers treat it gently during a close still has to be checked.

Closing a window needs one extra step before the bulk call. If an unfinished slot stayed in the list until the local cleanup, its reply could land after the host had destroyed the window's views but before the list was dropped, and it would look properly tracked. Removing the slots with a negative id first closes that hole: whenever the reply comes, creation sees that the slot is gone. If the host had in fact finished the view before the bulk destroy, the extra destroy call may simply report a failure, which is logged and harmless.

For the deferred jobs I considered a cancellation token per slot, but it brings disposal questions and a race between cancelling and the delay running out. A concurrent dictionary from global slot id to window id is enough. The job must remove its own entry before calling the host, and closing the window removes the entries first. Whoever succeeds in the removal decides. A job whose entry was taken still sleeps out its delay, which costs nothing worth avoiding.

The entries are dropped only when the bulk destroy reports success. If it fails or throws, the waiting jobs are the only remaining way to reach those views, so they keep their entries and run as before. Entries of other windows are never touched, because the window id is compared for each one.

The dictionary also settles double requests. Two callers that both picked the same slot would today start two jobs for one view. TryAdd lets the first through and ignores the second while the first is waiting, and the key is the global slot id, so it does not depend on which window is involved.

The host call itself moves into one small method used by both the deferred job and the creation path, with the failure and success messages unchanged. It catches exceptions as well. Today an exception from the host call inside the discarded background task reaches no log, although the comment there says the outcome is logged. In the creation path the catch matters too, since an error during cleanup must not replace the exception that tells the caller what went wrong.

Tests should hold the creation reply back, and then cover a slot dropped and a window closed in the meantime. Each should see one destroy call with the returned view id and an exception from creation. A creation that is never interrupted must still return an initialised slot with its view id. For closing, a slot dropped just before a successful close should produce no later destroy call, and the same sequence with a failed bulk destroy should still produce it. A pending destruction in a second window should survive the first window's close.

@@ -31,10 +31,16 @@
     /// </summary>
     public int ToolbarHeight { get; private set; } = 48;
     /// <summary>
-    /// Milliseconds that DestroySlotInternalAsync waits on a background task before asking the host
+    /// Milliseconds that ScheduleViewDestruction waits on a background task before asking the host
     /// to destroy a view; by then the slot is already gone from tracking.
     /// </summary>
     private const int DEFER_DESTRUCTION_DELAY = 2000;
+
+    /// <summary>
+    /// Views waiting out that delay: global slot id to owning window id. Whoever removes an entry
+    /// decides what happens to the view, so it is never destroyed twice.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, int> _pendingDestructions = new();
 
     /// <summary>
     /// Keyed by window pool manager Id. The outer dictionary is concurrent but the inner List is
@@ -201,6 +207,22 @@
     {
         logger.Info(LogMessage.Create($"RemoveWindowPoolManagerAsync: Cleaning up window {windowId}"));
 
+        // Slots whose creation the host has not answered yet leave tracking first: their views may
+        // appear after the host call below, and CreateSlotAsync destroys the view of a slot that it
+        // finds untracked.
+        _lock.EnterWriteLock();
+        try
+        {
+            if (_slotsByWindow.TryGetValue(windowId, out var openSlots))
+            {
+                openSlots.RemoveAll(s => s.BrowserViewId < 0);
+            }
+        }
+        finally
+        {
+            _lock.ExitWriteLock();
+        }
+
         // Destroy all BrowserView slots AND WebEmbed views owned by this window
         try
         {
@@ -213,6 +235,13 @@
 
             if (destroyResult?.Success == true)
             {
+                // Views still waiting for their deferred destruction went with the window, so
+                // their own host calls are dropped.
+                foreach (var (globalSlotId, owningWindowId) in _pendingDestructions)
+                {
+                    if (owningWindowId == windowId) _pendingDestructions.TryRemove(globalSlotId, out _);
+                }
+
                 logger.Info(LogMessage.Create($"RemoveWindowPoolManagerAsync: Destroyed {destroyResult.DestroyedPooledCount} pooled views and {destroyResult.DestroyedWebembedCount} WebEmbed views for window {windowId}"));
             }
             else
@@ -604,8 +633,30 @@
             throw new Exception($"Failed to create BrowserView: {result?.Error ?? "Unknown error"}");
         }
 
-        // Only now does the slot get a real view id.
-        slot.BrowserViewId = result.ViewId;
+        // Only now does the slot get a real view id, and only if it is still tracked. Removals take
+        // the same lock, so either the remover finds a real id or this method finds the slot gone.
+        bool stillTracked;
+        _lock.EnterWriteLock();
+        try
+        {
+            stillTracked = _slotsByWindow.Values.Any(tracked => tracked.Contains(slot));
+            if (stillTracked)
+            {
+                slot.BrowserViewId = result.ViewId;
+            }
+        }
+        finally
+        {
+            _lock.ExitWriteLock();
+        }
+
+        if (!stillTracked)
+        {
+            // Nobody else knows this view id, so the view is destroyed here without delay.
+            await DestroyNativeViewAsync(result.ViewId);
+            throw new Exception($"Failed to create BrowserView: slot {globalSlotId} was removed during creation");
+        }
+
         slot.IsInitialized = true;
 
         logger.Info(LogMessage.Create($"Created BrowserView slot {globalSlotId} with BrowserView ID {result.ViewId}"));
@@ -946,26 +997,60 @@
             _lock.ExitWriteLock();
         }
 
+        // An untracked slot never receives a view id any more. A negative one means the host has
+        // not answered the creation yet; CreateSlotAsync destroys the view once it does.
+        if (slot.BrowserViewId < 0) return;
+
+        ScheduleViewDestruction(windowPoolManager.Id, slot.GlobalSlotId, slot.BrowserViewId);
+    }
+
+    /// <summary>
+    /// Destroys the view of an untracked slot after DEFER_DESTRUCTION_DELAY, unless its window
+    /// takes the view down first.
+    /// </summary>
+    private void ScheduleViewDestruction(int windowId, int globalSlotId, int viewId)
+    {
+        // A slot that is already waiting keeps its first schedule.
+        if (!_pendingDestructions.TryAdd(globalSlotId, windowId)) return;
+
         // Fire-and-forget: the caller's await finishes before the delay and the host call, and the
         // outcome is only logged.
         _ = Task.Run(async () =>
         {
             await Task.Delay(DEFER_DESTRUCTION_DELAY);
-            // Destroy the BrowserView on C# side
+            // The entry is gone when the view was destroyed together with its window.
+            if (_pendingDestructions.TryRemove(globalSlotId, out _))
+            {
+                await DestroyNativeViewAsync(viewId);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Asks the host to destroy one view. Failures and exceptions are only logged.
+    /// </summary>
+    private async Task DestroyNativeViewAsync(int viewId)
+    {
+        try
+        {
             var result = await HostHookHelper.CallAsync<BrowserViewResult>(
                 "pool-destroyBrowserView",
                 logger,
-                JsonSerializer.Serialize(new { viewId = slot.BrowserViewId }));
+                JsonSerializer.Serialize(new { viewId }));
 
             if (result?.Success != true)
             {
-                logger.Error(LogMessage.Create($"Failed to destroy BrowserView {slot.BrowserViewId}: {result?.Error ?? "Unknown error"}"));
+                logger.Error(LogMessage.Create($"Failed to destroy BrowserView {viewId}: {result?.Error ?? "Unknown error"}"));
             }
             else
             {
-                logger.Debug(LogMessage.Create($"Destroyed BrowserView {slot.BrowserViewId}"));
-            }
-        });
+                logger.Debug(LogMessage.Create($"Destroyed BrowserView {viewId}"));
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.Error(LogMessage.Create($"Error destroying BrowserView {viewId}: {ex.Message}"));
+        }
     }
 
     #region BrowserView IPC Result Classes
@@ -983,7 +1068,7 @@
     }
 
     /// <summary>
-    /// ViewId becomes the slot's BrowserViewId once Success is true.
+    /// ViewId becomes the slot's BrowserViewId once Success is true and the slot is still tracked.
     /// </summary>
     private class CreateBrowserViewResult
     {
